The mouse pointer loses track of its own state. Choosing the pointer that is already showing switches it off and on again. Choosing another while the component is disabled shows it at once, and enabling then brings back the older choice beside it. A hidden pointer stops following the mouse, and a newly chosen one appears wherever it last stood. An unknown name hides the current pointer and throws. Exactly one pointer, the latest valid choice, should show, at the mouse position. While disabled, a choice should stay hidden, and not count as present, until enabling.

The job of this class is to keep one chosen pointer on screen under the mouse. Two references carry the state: currentPointer is the one being shown, and lastPointer is the one to bring back when the component is enabled. Two of the faults come from SetPointer and UpdatePosition treating currentPointer as the whole story, when half the time the truth sits in lastPointer.

The repeated choice is the simplest fault. SetPointer means to return early when prefabName equals currentPointer.name, but the pooled object comes from Instantiate, and Unity names such a copy with "(Clone)" at the end. For a prefab called "Arrow", the second SetPointer("Arrow") compares "Arrow" with "Arrow(Clone)", finds them different, deactivates the object and activates it again. Any animation or effect that starts on activation restarts, so a caller that asks for the same pointer every frame never lets it settle.

I could rename the instance to prefabName so that the string test starts working. That leaves the check depending on a name that anything can alter. The pool already maps each name to a single object, so I prefer to look the object up first and compare references. With "Arrow" showing, the lookup gives the very object held in currentPointer, the comparison succeeds, and nothing is toggled. The cost is at most two dictionary lookups per call, which does not matter.

The second fault appears when a choice is made while the component is disabled. Suppose "Arrow" was showing and is now remembered in lastPointer, with currentPointer null. SetPointer("Target") today makes the target current and activates it, although the component is off. When OnEnable runs, it sees a non-null lastPointer, sets currentPointer to the arrow and activates it. The target is never deactivated, so two pointers are active, and the one that gets tracked is the stale one.

Under the new lines the same call finds isActiveAndEnabled false, stores the target in lastPointer and returns without activating anything. OnEnable then shows the target alone, and its body needs no change, only a comment that admits this case. I considered letting OnEnable prefer a non-null currentPointer instead, but then a pointer would still be active while the component is off. A visible consequence is that currentPointer stays null in that state, so the property built on it answers false until enabling. That matches what it already answers for a pointer hidden by disabling.

The third fault is about position. UpdatePosition leaves immediately when currentPointer is null, so a remembered pointer stays where it was hidden. If it was hidden at world (1, 0, 1) and the mouse has since moved to a spot projecting to (4, 0, 2), enabling shows it at (1, 0, 1) until the next update. I want updates to reach whichever pointer is shown or, failing that, remembered. A small private property gives that answer, and both UpdatePosition and SetPointer can use it. With nothing shown and nothing remembered, UpdatePosition still returns early as it does now.

Following alone does not cover a switch. A pooled object keeps the position of its last use, and a fresh one keeps its prefab position, so the target chosen above would still appear in the wrong place even though the arrow had been tracking. SetPointer therefore copies the position of the shown or remembered pointer to the new one before it takes over. UpdatePosition overwrites the whole position anyway, so no offset specific to a prefab is lost that would otherwise survive the next update. The very first pointer has no predecessor and stays where it was instantiated until it is updated.

An unknown name needs care as well, since the order of work changes. Today the shown pointer is deactivated first, then currentPointer takes whatever Initialize gives back, and SetActive is called on it. When no prefab matches, that is a null reference, so the caller gets an exception and an empty screen. Resolving the object before touching anything lets me return with the present choice intact. Initialize reports the missing name itself, so I add no second message.

The duel scene's main module keeps a MousePointer field and loads the prefab for it, and the public signatures it may use stay as they are. It probably follows SetPointer with UpdatePosition in ordinary play, in which case the copied position is simply overwritten. The comment in Initialize also has to change, because SetPointer is no longer the only route by which a new pooled object gets activated, and the description at the top should state the rule for disabled choices.

A test should check that repeating a name leaves the object active without another OnEnable on it, and that disabling, choosing a second pointer and enabling leaves only the second active. It should also move the mouse while hidden and compare the position after enabling, both with the same pointer and with one chosen in between. A last case passes an unknown name and expects the earlier pointer to be still active.

@@ -1,8 +1,10 @@
 /*
  * Shows one pointer object at a time, chosen by prefab name. Each prefab is instantiated once
  * under this object and then reused from a pool keyed by name. Disabling hides the current pointer
- * but remembers it, so enabling shows it again. UpdatePosition moves the pointer to where the
- * screen position projects onto the world plane y = 0.
+ * but remembers it, so enabling shows it again. A pointer chosen while this component is disabled
+ * replaces the remembered one and stays hidden until enabling. UpdatePosition moves the shown
+ * pointer, or the remembered one while none is shown, to where the screen position projects onto
+ * the world plane y = 0.
  */
 using UnityEngine;
 using Melvezo;
@@ -16,10 +18,17 @@
             get { return currentPointer != null; }
         }
 
+        // The pointer that follows the mouse: the shown one, or the remembered one while none is
+        // shown.
+        GameObject FollowingPointer
+        {
+            get { return currentPointer != null ? currentPointer : lastPointer; }
+        }
+
         void OnEnable()
         {
-            // Restores the pointer hidden by OnDisable or Disable, so the choice survives
-            // toggling.
+            // Restores the pointer hidden by OnDisable or Disable, or the one chosen by SetPointer
+            // in the meantime, so the latest choice survives toggling.
             if (lastPointer != null)
             {
                 currentPointer = lastPointer;
@@ -48,7 +57,7 @@
                     newObject.transform.SetParent(gameObject.transform);
 
                     // Each pooled pointer gets sorting order 19 and starts hidden until SetPointer
-                    // activates it.
+                    // or OnEnable activates it.
                     newObject.GetOrAddComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = 19;
                     pointerPool[prefabName] = newObject;
                     newObject.SetActive(false);
@@ -61,15 +70,34 @@
 
         public void SetPointer(string prefabName)
         {
-            if (currentPointer != null && prefabName == currentPointer.name)
+            // Only the first request for a name instantiates; later requests reuse the pooled
+            // object.
+            GameObject pointer = pointerPool.ContainsKey(prefabName) == false ? Initialize(prefabName) : pointerPool[prefabName];
+
+            // Initialize has already logged the unknown name; the present choice stays.
+            if (pointer == null)
                 return;
+
+            // Compares the objects, because Instantiate appends "(Clone)" to the prefab name.
+            if (pointer == currentPointer)
+                return;
+
+            // Starts where the replaced pointer is, not where this one was last used.
+            GameObject replacedPointer = FollowingPointer;
+            if (replacedPointer != null)
+                pointer.transform.position = replacedPointer.transform.position;
+
+            // While disabled only the remembered choice changes; OnEnable shows it.
+            if (isActiveAndEnabled == false)
+            {
+                lastPointer = pointer;
+                return;
+            }
 
             if (currentPointer != null)
                 currentPointer.SetActive(false);
 
-            // Only the first request for a name instantiates; later requests reuse the pooled
-            // object.
-            currentPointer = pointerPool.ContainsKey(prefabName) == false ? Initialize(prefabName) : pointerPool[prefabName];
+            currentPointer = pointer;
             currentPointer.SetActive(true);
         }
 
@@ -87,7 +115,9 @@
 
         public void UpdatePosition(Vector2 origin, Vector2 delta)
         {
-            if (currentPointer == null)
+            // A hidden pointer keeps following, so it reappears at the mouse position.
+            GameObject pointer = FollowingPointer;
+            if (pointer == null)
                 return;
 
             Vector2 mousePosition = origin + delta;
@@ -100,7 +130,7 @@
             float k = Vector3.Dot(Vector3.zero - nearPoint, Vector3.up) / Vector3.Dot(dir, Vector3.up);
             Vector3 position = nearPoint + dir * k;
 
-            currentPointer.transform.position = position;
+            pointer.transform.position = position;
         }
     }
 }
